When a run beats the saved crystal count for a level without collecting every crystal, the level-complete panel looks the same as for a run that improved nothing. The count stays white, and nothing tells the player they set a new best. The panel already receives whether the count improved, but it ignores that value. The panel should highlight an improved count and, optionally, add a short record line under the subtitle. The colours should be adjustable in the inspector rather than fixed, so designers can tune them without touching code.

Today `Fill` takes `crystalsImproved` and never reads it. The crystal text's colour depends on one comparison only: `collectedCrystals == totalCrystals` gives a hard-coded pale yellow `new Color(0.9f, 0.9f, 0.6f)`, and everything else gives `Color.white`. The subtitle is always just the `level/goalReached` text. So a player who goes from 3 to 5 of 7 crystals sees exactly what they would see after a run with no progress. The information is already passed in. The panel simply drops it.

I want three outcomes to be visually distinct: complete, improved but not complete, and neither. I will pull the colour choice into a small private `GetCrystalColor` helper. The ternary would otherwise turn into a nested conditional that is hard to read. Completion keeps precedence, because a full set is the stronger message, and a run that both completes and improves should still look complete. The two colours become public fields, `completeCrystalColor` and `improvedCrystalColor`. Public fields match how this component already exposes everything else, and the scene setup assigns its references the same way. The complete colour's initializer is the same value that is hard-coded today, so nothing changes for completed levels. The improved colour gets a soft green so it reads differently from both white and the pale yellow.

I considered putting the record message into the crystal text itself. That text comes from `level/finalCrystals` with `%collected%` and `%total%` placeholders, and changing its shape would affect every language. Appending a separate line to the subtitle leaves that string alone. It also mirrors what the method already does for the description, which appends `level/levelUnlocked` after a newline. The subtitle line is behind a `showImprovedNote` flag that defaults to true, so a design that wants only the colour can switch the text off. The new key `level/crystalsImproved` still has to be added to the localisation tables. Until it is, `GetLocaText` probably returns whatever it gives for missing keys.

There is one subtlety about order. The method first raises `collectedCrystals` to the saved value from `PlayerData.GetCollectedCrystalsForLevel`, and only then picks the colour. The helper receives that adjusted value, so the complete check works on the best count, just as the current ternary does. When `crystalsImproved` is true, the saved value is presumably already this run's count or lower, so the adjustment should not interfere with the improved case. That depends on how the caller records progress and is worth confirming there.

Two examples. Suppose a run collects 3 of 7, nothing better is saved, and `crystalsImproved` is true. Today the text is white and the subtitle is only the goal-reached line. After the change, the text uses `improvedCrystalColor` and the subtitle gains a second line with the record text. Now suppose a run collects 7 of 7 with `crystalsImproved` true. Today the text is pale yellow. Afterwards it is `completeCrystalColor`, which is the same pale yellow, and the subtitle also gains the record line. A run collecting 3 while 5 are saved, with `crystalsImproved` false, still shows 5 in white with the plain subtitle.

The button logic is untouched. The three existing expectations on `btns` activity still hold, since they depend only on `wasFinalLevel` and the crystal comparison. Existing serialized panels get the field initializers for the new fields, so they pick up the defaults without manual setup.

A test should pin down the colour for each of the three states. It should check that completion wins over improvement, and that the subtitle gains a line exactly when `crystalsImproved` and `showImprovedNote` are both true. With the flag off, it should show only the goal-reached text. The changes a caller will notice are that improved-but-incomplete runs are no longer white and that every improved run, complete or not, carries an extra subtitle line. Those differences are the point of the task.

@@ -15,6 +15,12 @@
     public TextMeshProUGUI subTitleText;
     public TextMeshProUGUI descText;
     public GameObject[] btns;
+    // Colour of the crystal count when every crystal is collected.
+    public Color completeCrystalColor = new Color(0.9f, 0.9f, 0.6f);
+    // Colour of the crystal count when this run beat the saved count without completing the level.
+    public Color improvedCrystalColor = new Color(0.6f, 0.9f, 0.6f);
+    // Whether an improved count also adds a record line under the subtitle.
+    public bool showImprovedNote = true;
 
     public void Fill(int collectedCrystals, int totalCrystals, bool crystalsImproved, bool showLevelUnlock, bool wasFinalLevel, Sprite artifactSprite, int levelID)
 	{
@@ -25,8 +31,9 @@
             collectedCrystals = PlayerData.GetCollectedCrystalsForLevel(levelID);
         }
         crystalText.text = Localisation.GetLocaText("level/finalCrystals", new Placeholder { Name = "%collected%", Value = collectedCrystals.ToString() }, new Placeholder { Name = "%total%", Value = totalCrystals.ToString() });
-        // The count turns pale yellow only when every crystal is collected.
-        crystalText.color = collectedCrystals == totalCrystals ? new Color(0.9f, 0.9f, 0.6f) : Color.white;
+        // The count takes the complete colour when every crystal is collected, and the improved
+        // colour when this run beat the saved count without collecting every crystal.
+        crystalText.color = GetCrystalColor(collectedCrystals, totalCrystals, crystalsImproved);
         artifact.sprite = artifactSprite;
         var artifactDesc = Localisation.GetLocaText("artifact/" + levelID);
             if (showLevelUnlock) {
@@ -38,7 +45,12 @@
             buttonLeft.text = Localisation.GetLocaText("level/menu");
             buttonMiddle.text = Localisation.GetLocaText("level/continue");
             buttonNext.text = Localisation.GetLocaText("level/continue");
-        subTitleText.text = Localisation.GetLocaText("level/goalReached");
+        var subTitle = Localisation.GetLocaText("level/goalReached");
+        if (crystalsImproved && showImprovedNote)
+        {
+            subTitle = subTitle + "\n" + Localisation.GetLocaText("level/crystalsImproved");
+        }
+        subTitleText.text = subTitle;
         titleText.text = Localisation.GetLocaText("level/success");
 
         // By default the first two buttons are shown and the last two are hidden.
@@ -60,4 +72,18 @@
             btns[3].SetActive(true);
         }
     }
+
+    // Completion wins over improvement; otherwise the count stays white.
+    private Color GetCrystalColor(int collected, int total, bool improved)
+    {
+        if (collected == total)
+        {
+            return completeCrystalColor;
+        }
+        if (improved)
+        {
+            return improvedCrystalColor;
+        }
+        return Color.white;
+    }
 }
